An app's ahead-of-time images are judged only by whether the image file exists. When an app update replaces a DLL, the image compiled from the old version stays, blocks a new one from being made, and is still reported as a working image. An image older than its DLL should count as out of date: rebuilt when the DLL is used often enough, deleted otherwise, and left out of the reported "aoted:total" figure. A fresh image must not be rebuilt endlessly because the device clock is behind. Images of DLLs with an upper-case extension must be removable too.

The whole file rests on one question: does this DLL have an image? Today IsDllAlreadyAoted answers it by building the .ni.dll and .ni.exe names beside the DLL and calling File.Exists on each. The file's content and age play no part. That answer is right on the day the image is compiled, and becomes wrong once the DLL is replaced underneath it.

The consequence shows in GetAotTargetDlls. Create requires a used count above AOTTriggerCount and no existing image. Suppose a.dll is written on 5 March by an update, a.ni.dll dates from 1 March, and the count is 20. IsDllAlreadyAoted returns true, so the Create condition fails. The Remove condition needs a count of 14 or less, so it fails as well. The DLL gets no target at all, and nothing changes while its count stays high. The busiest DLLs, the ones the feature exists for, are the ones that stay stuck.

AOTToDll repeats the same check before compiling, so changing the selection alone is not enough: a Create target for that DLL would arrive there and do nothing. The status has the same flaw. With ten DLLs and three image files, one of them from before an update, GetAotStatus returns "3:10". HybridAOTManager puts that string after "SUCCESS::" as its result, so whoever reads it believes three DLLs benefit when only two do.

A yes or no cannot express what is needed, because an outdated image differs from both an absent one and a good one: it has to be deleted like a real file, yet must not block compilation. I therefore replace the boolean with three states, None, Stale and Current, and let each place say which ones it cares about. Keeping IsDllAlreadyAoted and adding a second boolean beside it would be smaller, but every condition would then have to combine the two correctly, and it would be easy to forget one.

For the test itself I compare last write times: an image strictly older than its DLL is stale, while equal times count as current. The alternative is to compare identities inside the two assemblies, which is more exact but means reading metadata from every file on every status request. Write times are cheap and need nothing beyond System.IO. The price is a known gap. If an installer preserves a build time that lies before the old image was compiled, the new DLL looks older than the image and the staleness goes unnoticed. That case behaves as it does today, so nothing gets worse, but how the installer sets times still has to be checked.

The opposite error needs more care. If the device clock is behind when the compile runs, the new image is stamped earlier than its DLL and would look stale at once. Each later run would delete and recompile it, which on a television means repeated heavy work for nothing. So once an image is confirmed and the flash check has passed, I raise its write time above the DLL's if it is older. I go one second past the DLL's time rather than copying it, because some runtimes and file systems keep only whole seconds, and a truncated copy would again come out slightly older.

The confirmation after the native call must not use the strict test for the same reason. It only asks whether the image appeared, so it accepts any state other than None. Demanding Current there would skip the flash check and the time correction in exactly the case the correction is meant for. Any old image is deleted before the compile, so whatever exists afterwards comes from this compile and can safely be marked as fresh.

Deleting the old image first, before free space is measured, is deliberate. The space it held then counts towards the MinimumFlashSize test, and the native compiler does not have to deal with an existing output, whose handling I would otherwise have to assume. If space is still short, the DLL ends up with no image. I accept that, since the old one was compiled from different code, and the next run sees None and can try again.

Selection needs a decision for the middle band. With the trigger at 16, counts of 15 and 16 leave a DLL as it is, so that an image is not created and removed back and forth. For a stale image I choose removal there: it occupies flash for no gain, and the count has not passed the level that justifies a compile. In the 5 March example, a count of 20 now gives Create, while 15 gives Remove where today it gives nothing. A current image at 15 stays untouched, and at 14 or less any image is still removed.

Resource DLLs need a moment's thought, because Utils.IsResXFile keeps them out of Create at any count. If one has a stale image and a count of 20, it falls through to the second branch and the image is removed. That fits the rule that these files never get compiled. A current image on such a file at that count is left alone, as now.

An image can carry either extension, so both siblings have to be judged. If one is older than the DLL and the other is not, I report Stale, since I cannot tell which of them the runtime would pick. Removal clears both names, and the rebuild leaves one consistent result. A DLL that no longer exists is also covered: File.GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing, so its leftover image counts as current, and the used count alone decides about removal, as it does today.

Removal now runs for more DLLs than before, which brings up a mismatch in how names are built. IsDllAlreadyAoted looks for ".dll" ignoring case, while RemoveAOT looks for it with case. For "/x/A.DLL" with "/x/A.ni.dll" present and a count of 10, the present code selects Remove, then gets -1 from LastIndexOf and throws from Substring. I give both sides one helper for the image path, with the search that ignores case, so that input deletes "/x/A.ni.dll". A path with no ".dll" at all still throws ArgumentOutOfRangeException, as today.

The "aoted:total" format stays, and so does the total, since every DLL that passes the existing filters is still counted. Only the first number changes, and only when stale images exist: the example above goes from "3:10" to "2:10". I also log stale files separately in the folder scan, otherwise a lower figure would be puzzling to someone who can see the image files on disk.

Tests should use a temporary folder and set write times explicitly. The status is the easiest entry point: an image newer than its DLL, one with an equal time, one that is older, and a pair with one old sibling should count as yes, yes, no and no. For StartAotTask, a stale image at a count of 15 should disappear while a current one remains, and an upper-case extension at a low count should be cleaned up without an exception. The rebuild path calls the native library, so it has to be checked on a device, including once with the clock set back to confirm that a second run leaves the new image alone.

@@ -2,10 +2,11 @@
  * Decides which assemblies get an ahead-of-time image and creates or deletes those images.
  * StartAotTask takes usage counts from DllData and turns them into Create or Remove targets in
  * GetAotTargetDlls. For each target it either compiles through AOTToDll and the native
- * aot_dll_by_path, or deletes the .ni.dll/.ni.exe siblings. Whether a DLL already has an image
- * depends only on whether such a sibling file exists, which IsDllAlreadyAoted checks. Free flash
- * space, in KB, must exceed ComData.MinimumFlashSize before and after compiling. GetAotStatus
- * counts how many DLLs under an app's bin, lib and shared/res folders have an image.
+ * aot_dll_by_path, or deletes the .ni.dll/.ni.exe siblings. GetImageState looks for those
+ * siblings and compares write times: an image older than its DLL was compiled from an earlier
+ * version of that DLL, so it is stale and gets rebuilt or removed. Free flash space, in KB, must
+ * exceed ComData.MinimumFlashSize before and after compiling. GetAotStatus counts how many DLLs
+ * under an app's bin, lib and shared/res folders have an up-to-date image.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,24 @@
         }
     }
 
+    /// <summary>
+    /// What is known about the image files next to a DLL.
+    /// </summary>
+    internal enum AOTImageState
+    {
+        /// <summary>No image file exists.</summary>
+        None,
+        /// <summary>An image file exists but is older than the DLL.</summary>
+        Stale,
+        /// <summary>An image file exists and none is older than the DLL.</summary>
+        Current,
+    }
+
     static class AOTManager
     {
+        // An image may carry either extension, so every check and removal goes through both.
+        private static readonly DLLType[] ImageTypes = { DLLType.dll, DLLType.exe };
+
         /// <summary>
         /// P/Invoke of the native AOT function
         /// </summary>
@@ -92,10 +109,19 @@
         /// <param name="compOption">Compile Option</param>
         private static void AOTToDll(string dllPath, string appPath, AOTCompilerOption compOption = AOTCompilerOption.R2R)
         {
-            // Nothing happens if an image already exists. Both sides of the space test are in KB,
-            // so the 100 MB limit is 102400.
-            if (!IsDllAlreadyAoted(dllPath))
-            {
+            // Nothing happens if an up-to-date image exists. Both sides of the space test are in
+            // KB, so the 100 MB limit is 102400.
+            AOTImageState state = GetImageState(dllPath);
+            if (state != AOTImageState.Current)
+            {
+                if (state == AOTImageState.Stale)
+                {
+                    // Deleted before the space is measured, so that the flash it held is
+                    // available for the new image.
+                    Log.Debug(ComData.LogTag, "AOT file is older than its dll : " + dllPath);
+                    RemoveAOT(dllPath);
+                }
+
                 long availableFlashMem = Utils.GetAvailableSpaceforPath(appPath);           // Minimum criterion : 100MB
                 if (availableFlashMem > ComData.MinimumFlashSize)
                 {
@@ -105,13 +131,16 @@
                     {
                         // Success is confirmed by the image file appearing on disk; if the native
                         // call returns true but no file exists, nothing further is done or logged.
-                        if (IsDllAlreadyAoted(dllPath))
+                        // Its age is not tested here: with the clock behind, a new image can
+                        // carry an earlier time than the DLL.
+                        if (GetImageState(dllPath) != AOTImageState.None)
                         {
                             // Space is measured again after compiling; if writing the image left
                             // 100 MB or less, both possible image files for this DLL are deleted.
                             availableFlashMem = Utils.GetAvailableSpaceforPath(appPath);            // Minimum criterion : 100MB
                             if (availableFlashMem > ComData.MinimumFlashSize)
                             {
+                                MarkImageCurrent(dllPath);
                                 Log.Debug(ComData.LogTag, "Creating AOT is finished : " + dllPath);
                             }
                             else
@@ -140,13 +169,8 @@
         /// <param name="type">AOT file type</param>
         private static void RemoveAOT(string dllPath, DLLType type)
         {
-            // Builds "<name>.ni.<type>" next to the DLL, so "/x/bin/a.dll" with DLLType.exe
-            // becomes "/x/bin/a.ni.exe". The path must contain ".dll", or Substring receives -1
-            // and throws; a missing image file is simply skipped.
-            int delimeter = dllPath.LastIndexOf(".dll");
-            string aotFilePath = dllPath.Substring(0, delimeter);
-            aotFilePath = aotFilePath.Substring(0, delimeter);
-            aotFilePath = aotFilePath.Insert(delimeter, ".ni." + type.ToString());
+            // A missing image file is simply skipped.
+            string aotFilePath = GetImagePath(dllPath, type);
             if (File.Exists(aotFilePath))
             {
                 Log.Debug(ComData.LogTag, "Remove AOT File : " + aotFilePath);
@@ -158,9 +182,11 @@
         private static void RemoveAOT(string dllPath)
         {
             // Both extensions are tried because an image may carry either one, matching the two
-            // names IsDllAlreadyAoted probes.
-            RemoveAOT(dllPath, DLLType.dll);
-            RemoveAOT(dllPath, DLLType.exe);
+            // names GetImageState probes.
+            foreach (DLLType type in ImageTypes)
+            {
+                RemoveAOT(dllPath, type);
+            }
         }
 
         /// <summary>
@@ -169,19 +195,25 @@
         /// <returns>AOT Target Dll File Path</returns>
         private static List<AOTTarget> GetAotTargetDlls(List<DllData> updatedDllData)
         {
-            // With AOTTriggerCount at 16, a count of 17 or more selects Create, 14 or less selects
-            // Remove, and 15 or 16 leaves the DLL as it is. Resource DLLs under language folders
-            // are never selected for Create, and each DllData yields at most one target.
+            // With AOTTriggerCount at 16, a count of 17 or more selects Create unless an
+            // up-to-date image exists, and 14 or less selects Remove for any image. At 15 or 16
+            // an up-to-date image stays, but a stale one is removed: it takes flash space for
+            // nothing and the count does not justify a compile.
+            // Resource DLLs under language folders are never selected for Create, so a stale
+            // image of theirs is removed at any count. Each DllData yields at most one target.
             List<AOTTarget> aotTargets = new List<AOTTarget>();
             foreach (DllData dllInfo in updatedDllData)
             {
+                AOTImageState state = GetImageState(dllInfo.DllPath);
+                bool isRarelyUsed = dllInfo.UsedCount <= (ComData.AOTTriggerCount - 2);
+
                 //Check if it is necessary to make AOT file
-                if (dllInfo.UsedCount > ComData.AOTTriggerCount && !IsDllAlreadyAoted(dllInfo.DllPath) && !Utils.IsResXFile(dllInfo.DllPath))
+                if (dllInfo.UsedCount > ComData.AOTTriggerCount && state != AOTImageState.Current && !Utils.IsResXFile(dllInfo.DllPath))
                 {
                     Log.Debug(ComData.LogTag, "GetAotTarget Dlls : " + dllInfo.DllPath + " - " + AOTAction.Create.ToString());
                     aotTargets.Add(new AOTTarget(dllInfo.DllPath, AOTAction.Create));
                 }
-                else if (dllInfo.UsedCount <= (ComData.AOTTriggerCount - 2) && IsDllAlreadyAoted(dllInfo.DllPath))
+                else if (state == AOTImageState.Stale || (isRarelyUsed && state == AOTImageState.Current))
                 {
                     Log.Debug(ComData.LogTag, "GetAotTarget Dlls : " + dllInfo.DllPath + " - " + AOTAction.Remove.ToString());
                     aotTargets.Add(new AOTTarget(dllInfo.DllPath, AOTAction.Remove));
@@ -191,40 +223,70 @@
         }
 
         /// <summary>
-        /// Check if it's AOT file exists
-        /// </summary>
-        /// <returns>True(exist), False(not exist)</returns>
+        /// Get the path an AOT file of the given type has next to its dll
+        /// </summary>
+        /// <returns>"/x/bin/a.ni.exe" for "/x/bin/a.dll" and DLLType.exe</returns>
         /// <param name="dllPath">Original dll path</param>
-        private static bool IsDllAlreadyAoted(string dllPath)
-        {
-            // Check ni.dll
+        /// <param name="type">AOT file type</param>
+        private static string GetImagePath(string dllPath, DLLType type)
+        {
+            // The ".dll" search ignores case, so "/x/A.DLL" gives "/x/A.ni.dll". A path without
+            // ".dll" gives -1 and Substring throws ArgumentOutOfRangeException.
             int delimeter = dllPath.LastIndexOf(".dll", StringComparison.OrdinalIgnoreCase);
-            // The ".dll" search ignores case, so "/x/A.DLL" probes "/x/A.ni.dll" and then
-            // "/x/A.ni.exe". A path without ".dll" gives -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            string aotFilePath = dllPath.Substring(0, delimeter);
-            aotFilePath = aotFilePath.Substring(0, delimeter);
-            aotFilePath = aotFilePath.Insert(delimeter, ".ni.dll");
-            if (File.Exists(aotFilePath))
-            {
-                return true;
-            }
-            else
-            {
-                // Check ni.exe
-                string aotFilePathExe = dllPath.Substring(0, delimeter);
-                aotFilePathExe = aotFilePathExe.Substring(0, delimeter);
-                aotFilePathExe = aotFilePathExe.Insert(delimeter, ".ni.exe");
-                if (File.Exists(aotFilePathExe))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns "aoted:total", e.g. "3:10" when 10 DLLs were counted and 3 have images. A null,
+            return dllPath.Substring(0, delimeter) + ".ni." + type.ToString();
+        }
+
+        /// <summary>
+        /// Check if AOT files exist and still belong to the present dll
+        /// </summary>
+        /// <returns>None(no file), Stale(a file is older than the dll), Current(up to date)</returns>
+        /// <param name="dllPath">Original dll path</param>
+        private static AOTImageState GetImageState(string dllPath)
+        {
+            // For a DLL that no longer exists this is a date in 1601, not an exception, so an
+            // image left behind by it counts as Current.
+            DateTime dllWriteTime = File.GetLastWriteTimeUtc(dllPath);
+            AOTImageState state = AOTImageState.None;
+            foreach (DLLType type in ImageTypes)
+            {
+                string aotFilePath = GetImagePath(dllPath, type);
+                if (!File.Exists(aotFilePath))
+                {
+                    continue;
+                }
+                // One stale file is enough, whatever the other one looks like.
+                if (File.GetLastWriteTimeUtc(aotFilePath) < dllWriteTime)
+                {
+                    return AOTImageState.Stale;
+                }
+                state = AOTImageState.Current;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Make sure that AOT files which were just created do not look older than their dll
+        /// </summary>
+        /// <param name="dllPath">Original dll path</param>
+        private static void MarkImageCurrent(string dllPath)
+        {
+            // Without this, an image compiled while the clock is behind would be taken for stale
+            // and compiled again on every run.
+            DateTime dllWriteTime = File.GetLastWriteTimeUtc(dllPath);
+            foreach (DLLType type in ImageTypes)
+            {
+                string aotFilePath = GetImagePath(dllPath, type);
+                if (File.Exists(aotFilePath) && File.GetLastWriteTimeUtc(aotFilePath) < dllWriteTime)
+                {
+                    // One second is added because the time may be stored in whole seconds only.
+                    File.SetLastWriteTimeUtc(aotFilePath, dllWriteTime.AddSeconds(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "aoted:total", e.g. "3:10" when 10 DLLs were counted and 3 have up-to-date
+        /// images. A DLL whose image is stale counts only towards the total. A null,
         /// empty or whitespace path throws; because a missing folder throws
         /// DirectoryNotFoundException, all three folders must exist.
         /// </summary>
@@ -248,7 +310,8 @@
 
         /// <summary>
         /// Looks only at top-level *.dll files. Image files and language resource DLLs are not
-        /// counted, so every counted file is a source assembly checked for a sibling image.
+        /// counted, so every counted file is a source assembly checked for an up-to-date sibling
+        /// image.
         /// </summary>
         private static void GetAotStatusInPath(string path, ref int numOfDll, ref int aotedDll)
         {
@@ -264,11 +327,16 @@
                         continue;
                     }
                     numOfDll++;
-                    if (IsDllAlreadyAoted(file.FullName))
+                    AOTImageState state = GetImageState(file.FullName);
+                    if (state == AOTImageState.Current)
                     {
                         aotedDll++;
                         Log.Debug(ComData.LogTag, "(" + numOfDll.ToString() + ") " + file.FullName + " - AOTED");
                     }
+                    else if (state == AOTImageState.Stale)
+                    {
+                        Log.Debug(ComData.LogTag, "(" + numOfDll.ToString() + ") " + file.FullName + " - STALE");
+                    }
                     else
                     {
                         Log.Debug(ComData.LogTag, "(" + numOfDll.ToString() + ") " + file.FullName);
